The party code reports why a party could not be created, could not be joined or was left through long lists of very specific reasons. Nothing says which reasons belong together, so a caller that only wants to know whether crossplay, a lost connection or the player's own choice was behind it has to list the reasons itself, and misses any added later. The shared party code should answer that for every create, join and leave reason, under whichever name the caller uses. Reasons that fit nowhere should get a neutral answer, not an error. Existing reasons, their values and the events stay as they are.

The three reason enums here, CreateFailedReason, JoinFailedReason and LeaveReason, say precisely what happened, and the delegates CreatePartyFailed, JoinPartyFailed and PartyLeft hand that precise value to whoever listens. What is missing is the coarser answer. A listener choosing between a message about crossplay and one about a lost connection does not care which of nine crossplay checks failed, yet the only thing relating those nine today is the Crossplay_ prefix in their names.

A prefix is not something code should branch on, and it does not hold up as a grouping anyway. EOS_UserLoggedOut and EOS_RequestedByOverlay share one, but the first is a lost session and the second reads as something the player asked for. Psn_PermissionsCheckFailed and Psn_UserNotRegisteredWithSessionsManager share another, while one is a refusal and the other a service that is not set up. Prefixes mostly name the platform, and the question is about the cause.

So the grouping has to be written down once, and this class is the natural place because it owns the enums. If each caller keeps its own list, every new reason means finding all those lists, and a forgotten one fails silently. With the mapping right beside the enums, the person adding a reason has it in view, and a short remark on each enum can say that it needs a case.

I want two sets of groups. Failing to create and failing to join ask the same follow-up question, so they share FailureGroup: already in a party, party unavailable, try again soon, not permitted, service failure, or unknown. Leaving is a different event with different causes, such as quitting the game or a version mismatch, so it gets LeaveReasonGroup. One common enum would leave half its members meaningless for either side.

For the mapping itself I choose plain switch statements over the alternatives. The class already holds a static HashSet of service ids, and one set per group would follow that pattern, but a reason could then sit in two sets or in none without anybody noticing. In a switch, a repeated case label is a compile error, so each value has exactly one group. Attributes on the enum members would need reflection to read back, which is a lot of machinery for a fixed table.

The aliases deserve care. LeaveReason ends with a block of second names, for example SelfLeaves = UserInitiated and KickedFromParty = RemovedFromParty, and JoinFailedReason has PartyIsFull = PartyFull. These are the same numbers under another name. The switch therefore only needs the primary name, and a case for the alias as well would not compile. I put a comment saying so above the alias block, since adding such a case is an easy mistake to make there.

Take a player who is kicked, with the handler receiving LeaveReason.KickedFromParty. As things stand, the handler holds the value of RemovedFromParty and must know by itself that PlayerIsNoLongerInParty and PartyDisbanded mean much the same to the player. With the grouping, GetLeaveReasonGroup returns NoLongerInParty for all three, and the alias needs no special treatment because it arrives as the same value.

On the joining side, JoinFailedReason.PartyIsFull is the value 1, just like PartyFull, and nothing today connects it to PartyNotFound or InvalidId. GetFailureGroup puts all of them under PartyUnavailable. PartyNotYetJoinableCheckAgainSoon stays out of that group on purpose: its name says the party may open up shortly, and folding it in with a full party would hide the one failure where repeating the attempt makes sense. It gets TryAgainSoon to itself.

Some reasons could sit in two places. Crossplay_UserRefusedToEnable is a choice by the player, but it is also about crossplay, and a caller explaining the departure probably wants to mention crossplay. I keep every Crossplay_ reason together for that. In the same spirit LeaderLostConnection goes under Connection even though it is not the local player who dropped out, so the comment on that group mentions the leader as well. The precise reason is still in hand for anyone who needs the distinction.

Other reasons I deliberately do not force. LocalLeave does not say whether the player chose it, and LimitToSingleParty describes a rule more than a cause. Both count as Other, and the summary on the method names them so that it reads as a decision. DebugCheat is handled the same way among the create failures: it is not a real failure of any kind, so it is Unknown.

The default branch also covers numbers that match no member. An enum parameter accepts any integer cast to it, so a call with (LeaveReason)999 is possible. Throwing would turn an unclear reason into a second failure while a party is already being torn down, and that helps nobody. Other and Unknown are the first members of their enums, so a variable that was never assigned reads as the neutral group too.

Nothing that exists may move. I place the new enums and methods between the existing types and insert no member into a reason enum, so the implicit numbering stays put. The names matter as well: I know the EOS platform service passes LeaveReason.Shutdown when it leaves a party and sends the text of JoinFailedReason.ErrorReturnedByPlatform with an analytics event. Both keep compiling and mean the same. The delegates keep their signatures and only gain a comment pointing to the grouping.

I considered passing the group along as an extra delegate parameter, but every subscriber and every place that raises the events would have to change for a value that can be derived from the reason. A static method on PartyService leaves the choice with the listener. Both failure enums use the one name GetFailureGroup with an overload each, so a caller does not have to remember two names for what is a single question.

A test should pin the table from both ends. One part walks every value of LeaveReason and checks that those landing in Other are exactly the ones expected, which makes a newly added and forgotten reason show up at once; the same walk suits Unknown for the two failure enums. Another part checks a few aliases against their primary names, PartyIsFull and KickedFromParty among them. A last one passes an undefined number to each method and expects the neutral group, not an exception.

@@ -95,15 +95,18 @@
 		public delegate void PartyCreatedRequestedByUser();
 		
 		// Platform was unable to create a party context
+		// (GetFailureGroup tells what kind of failure the reason is)
 		public delegate void CreatePartyFailed(CreatePartySource source, CreateFailedReason reason, string error, ErrorPopupInfo errorInfo = null);
 
 		// Platform has joined a party context
 		public delegate void PartyJoined();
 
 		// Platform has left a party context
+		// (GetLeaveReasonGroup tells what kind of cause the reason is)
 		public delegate void PartyLeft(LeaveReason reason);
 
 		// Platform was unable to join a party context
+		// (GetFailureGroup tells what kind of failure the reason is)
 		public delegate void JoinPartyFailed(JoinFailedReason reason, string error, ErrorPopupInfo errorInfo = null);
 
 		// Raised when the structure and attributes of a party context have changed
@@ -152,6 +155,22 @@
 			Native = CreateNativeParty,
 		}
 
+		/// <summary>
+		/// The kind of problem behind a CreateFailedReason or a JoinFailedReason.
+		/// </summary>
+		public enum FailureGroup
+		{
+			Unknown,
+			AlreadyInParty, // a party the player is already in stands in the way
+			PartyUnavailable, // the party can't be found or can't be joined
+			TryAgainSoon, // the party can't be joined yet, the same attempt may work in a moment
+			NotPermitted, // the platform doesn't allow this player to do it
+			ServiceFailure, // the platform or a party service couldn't do its part
+		}
+
+		/// <summary>
+		/// A new reason needs a case in GetFailureGroup, or it counts as Unknown.
+		/// </summary>
 		public enum CreateFailedReason
 		{
 			Unknown,
@@ -165,6 +184,29 @@
 			Other = Unknown,
 		}
 
+		/// <summary>
+		/// DebugCheat and values not known here are Unknown.
+		/// </summary>
+		public static FailureGroup GetFailureGroup(CreateFailedReason reason)
+		{
+			switch (reason)
+			{
+				case CreateFailedReason.PartyAlreadyCreated:
+				case CreateFailedReason.AlreadyInOtherParty:
+					return FailureGroup.AlreadyInParty;
+				case CreateFailedReason.Psn_PermissionsCheckFailed:
+					return FailureGroup.NotPermitted;
+				case CreateFailedReason.ErrorReturnedByPlatform:
+				case CreateFailedReason.Psn_UserNotRegisteredWithSessionsManager:
+					return FailureGroup.ServiceFailure;
+				default:
+					return FailureGroup.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// A new reason needs a case in GetFailureGroup, or it counts as Unknown.
+		/// </summary>
 		public enum JoinFailedReason
 		{
 			Unknown,
@@ -191,6 +233,37 @@
 			PartyIsFull = PartyFull,
 		}
 
+		/// <summary>
+		/// Values not known here are Unknown.
+		/// </summary>
+		public static FailureGroup GetFailureGroup(JoinFailedReason reason)
+		{
+			switch (reason)
+			{
+				case JoinFailedReason.AlreadyInThisParty:
+				case JoinFailedReason.Eos_FailedToLeaveOtherParty:
+					return FailureGroup.AlreadyInParty;
+				case JoinFailedReason.PartyFull:
+				case JoinFailedReason.PartyNotJoinable:
+				case JoinFailedReason.InvalidId:
+				case JoinFailedReason.CorePartyIdNotSetInNativePartyData:
+				case JoinFailedReason.PartyNotFound:
+				case JoinFailedReason.PartyIdNotFound:
+					return FailureGroup.PartyUnavailable;
+				case JoinFailedReason.PartyNotYetJoinableCheckAgainSoon:
+					return FailureGroup.TryAgainSoon;
+				case JoinFailedReason.Psn_NotPermittedToJoinSession:
+					return FailureGroup.NotPermitted;
+				case JoinFailedReason.ErrorReturnedByPlatform:
+				case JoinFailedReason.Eos_NoLobbyInterface:
+				case JoinFailedReason.PartyCreationError:
+				case JoinFailedReason.PartyServiceUnavailable:
+					return FailureGroup.ServiceFailure;
+				default:
+					return FailureGroup.Unknown;
+			}
+		}
+
 		public enum RemoteMemberLoginState
 		{
 			Joined,
@@ -202,6 +275,25 @@
 			LoggedOut = Left,
 		}
 
+		/// <summary>
+		/// The kind of cause behind a LeaveReason.
+		/// </summary>
+		public enum LeaveReasonGroup
+		{
+			Other,
+			PlayerChoice, // the player asked to leave
+			ChangingPartyOrMode, // the player goes on to another party, lobby or game mode
+			NoLongerInParty, // the party ended or no longer has the player as a member
+			PartiesOutOfStep, // the core and native party no longer match, or the native one failed
+			Connection, // the player or the leader was disconnected or signed out
+			LeavingGame, // the game closes, reloads or goes back to its splash screen
+			Crossplay, // crossplay settings or platforms don't allow staying
+			Version, // app or content version doesn't match the party, or can't be compared
+		}
+
+		/// <summary>
+		/// A new reason needs a case in GetLeaveReasonGroup, or it counts as Other.
+		/// </summary>
 		public enum LeaveReason
 		{
 			Unknown,
@@ -265,6 +357,7 @@
 			UserLeft,
 
 			// The names those callers use for the reasons above.
+			// They are the same values, so GetLeaveReasonGroup handles them without cases of their own.
 			SelfLeaves = UserInitiated,
 			ApplicationQuits = Shutdown,
 			KickedFromParty = RemovedFromParty,
@@ -289,6 +382,78 @@
 			SelfLeaves_Internal_CrossplayLeaderPlatformUnset = Crossplay_PlatformCheck_LeaderHasNoPlatformIdSet,
 		}
 
+		/// <summary>
+		/// Reasons that fit no group, such as LocalLeave and LimitToSingleParty, and values not known here are Other.
+		/// </summary>
+		public static LeaveReasonGroup GetLeaveReasonGroup(LeaveReason reason)
+		{
+			switch (reason)
+			{
+				case LeaveReason.UserInitiated:
+				case LeaveReason.EOS_RequestedByOverlay:
+				case LeaveReason.ActiveLeave:
+				case LeaveReason.LeaveManual:
+				case LeaveReason.UserLeft:
+					return LeaveReasonGroup.PlayerChoice;
+				case LeaveReason.JoiningOrCreatingDifferentParty:
+				case LeaveReason.PrivateLobby_Host:
+				case LeaveReason.PrivateLobby_Join:
+				case LeaveReason.CreativeMode_Entering:
+				case LeaveReason.CreativeMode_ChoseToStay:
+				case LeaveReason.AbortEditor:
+				case LeaveReason.LeaderDisbandsAndChangesParty:
+				case LeaveReason.LeftLevelEditor:
+				case LeaveReason.SelfLeaves_ToPrivateLobby:
+				case LeaveReason.SelfLeaves_Internal_SwitchToSolo:
+					return LeaveReasonGroup.ChangingPartyOrMode;
+				case LeaveReason.PlayerIsNoLongerInParty:
+				case LeaveReason.RemovedFromParty:
+				case LeaveReason.PartyDisbanded:
+					return LeaveReasonGroup.NoLongerInParty;
+				case LeaveReason.CorePartyLeft:
+				case LeaveReason.NativePartyLeft:
+				case LeaveReason.NoLongerInCoreParty:
+				case LeaveReason.NoLongerLeaderInNativePartyInfo:
+				case LeaveReason.NativePartyIdDoesntMatchNativePartyInfo:
+				case LeaveReason.FailedToJoinCoreParty:
+				case LeaveReason.SelfLeaves_Internal_CouldBeNativePartyPlatformFailure:
+				case LeaveReason.SelfLeaves_Internal_NativePartyPartyPlatformFailure:
+					return LeaveReasonGroup.PartiesOutOfStep;
+				case LeaveReason.DisconnectedFromCatapult:
+				case LeaveReason.Psn_DisconnectedFromNetwork:
+				case LeaveReason.Psn_UserSignedOut:
+				case LeaveReason.Psn_ResumedFromRestMode:
+				case LeaveReason.GameCore_DisconnectedFromMultiplayerService:
+				case LeaveReason.EOS_UserLoggedOut:
+				case LeaveReason.LeaderLostConnection:
+					return LeaveReasonGroup.Connection;
+				case LeaveReason.ReturnedToSplashScreen:
+				case LeaveReason.Shutdown:
+				case LeaveReason.ReloadingGame:
+				case LeaveReason.SelfLeaves_SteamQuit:
+					return LeaveReasonGroup.LeavingGame;
+				case LeaveReason.Crossplay_ErrorReturnedByPlatform:
+				case LeaveReason.Crossplay_UserRefusedToEnable:
+				case LeaveReason.Crossplay_EnablePopupFailedToShow:
+				case LeaveReason.Crossplay_FlagNotSetOnParty:
+				case LeaveReason.Crossplay_FlagSetOnPartyButKillswitchedLocally:
+				case LeaveReason.Crossplay_PlatformCheck_PlatformGroupMismatch:
+				case LeaveReason.Crossplay_PlatformCheck_CrossplayFlagNotSetOnParty:
+				case LeaveReason.Crossplay_PlatformCheck_NoLeaderFound:
+				case LeaveReason.Crossplay_PlatformCheck_LeaderHasNoPlatformIdSet:
+					return LeaveReasonGroup.Crossplay;
+				case LeaveReason.AppVersion_NotSetOnParty:
+				case LeaveReason.AppVersion_PartyIsNewer:
+				case LeaveReason.AppVersion_PartyIsOlder:
+				case LeaveReason.AppVersion_UnknownComparisonResult:
+				case LeaveReason.ContentVersion_NotSetOnParty:
+				case LeaveReason.ContentVersion_Mismatch:
+					return LeaveReasonGroup.Version;
+				default:
+					return LeaveReasonGroup.Other;
+			}
+		}
+
 		// Client Specific Game State - split between multiple fields
 		public enum MemberGameState
 		{
